The task list can't be sorted. Rows always appear newest first by Id, and clicking a column header does nothing. That makes it hard to find the largest budget, the earliest start date, or one person's tasks once the list spans several pages.

Clicking the Id, Descripción, Fechas, Presupuesto or Encargado header should sort the filtered rows by that column. A second click on the same header should reverse the order. The active header should show which way it is sorted, and sorting should return the view to the first page.

The initial order must stay newest first, as it is today.

Today the listing reaches the table through two computed properties. `TareasFiltradas` applies the search text to the in-memory `tareas` list. `TareasPaginadas` then skips and takes from that filtered sequence. The only ordering that ever happens is in `CargarDatos`, which loads with `OrderByDescending(t => t.Id)`. So the rows on screen always keep the load order.

The table header is a single `AddMarkupContent(115, ...)` call holding static `<th>` strings. It has no click handlers and no way to show state. The user can narrow by text but cannot reorder, and with five rows per page that matters quickly.

I want sorting to live on the same in-memory pipeline as the filter. It should not live in the query. The page already loads the whole table and filters in memory. Re-querying the database on every header click would open a context per click and would still need the filter reapplied afterwards.

So I slot a `TareasOrdenadas` step between filtering and paging. `TareasPaginadas` then skips and takes from the sorted sequence instead of the filtered one. `TotalPaginas` keeps counting `TareasFiltradas`, which is correct, because sorting never changes how many rows match.

The sort state is two fields: the active column and a direction flag. I model the column as a small private enum, `ColumnaOrden`, rather than a string. That way the switch in `TareasOrdenadas` is checked by the compiler and a typo can't silently fall through to the default. The defaults are `ColumnaOrden.Id` and `ordenAscendente = false`. That reproduces exactly what the page shows now, so a freshly loaded page looks the same as before. Existing tests that rely on newest-first order keep passing.

To avoid writing every arm twice, I use a small generic helper `Ordenar`. It picks `OrderBy` or `OrderByDescending` from the direction flag, taking a key selector and an optional comparer. `Enumerable.OrderBy` accepts a null comparer and then uses the default one, so numeric and date keys need no comparer.

Descripción and Encargado get `StringComparer.CurrentCultureIgnoreCase`. This keeps case from splitting the alphabet, so "ana" sorts next to "Ana", and it lets accented Spanish letters sort the way a reader expects. The Fechas column shows both dates, but it sorts by `FechaInicial`, which is the natural reading of "when does it start".

Every arm is followed by `ThenByDescending(t => t.Id)`. Without a tiebreaker, two tasks with the same budget or the same person would keep whatever order the filtered sequence happens to give. The tiebreaker fixes them newest first, consistent with the default. For the Id column itself the extra key is harmless.

The header is the awkward part. The comment on `BuildRenderTree` already insists that sequence numbers are literal constants tied to source position. The thead sits at 115, and the tbody follows immediately at 116, so there is no room to add frames in between.

One option is to renumber everything from 115 onward. That is a large, error-prone change to lines that have nothing to do with sorting. Another is to use numbers above 182 out of order. The diff still works that way, but it goes against the file's own rule. Instead I replace the markup frame at 115 with `OpenRegion(115)`, a call to a new `RenderEncabezado` method, and `CloseRegion()`. A region gives its contents a fresh numbering space, so the header can count from 0 without touching anything else. I also extend the summary on `BuildRenderTree` to say so, because otherwise that comment would read as if every frame shared one numbering.

Inside the header, the sortable cells share one helper, `RenderEncabezadoOrdenable`. Calling the same helper five times would reuse its sequence numbers the same way the foreach rows do. I wrap each call in its own region with a distinct outer number, so the diff can tell the Id header from the Presupuesto header. The non-sortable headers (Icono, Foto, Archivo, Acciones) stay as markup content, with the same texts and the same 160px width on Acciones.

Each sortable `th` gets an onclick that calls `OrdenarPor` with its column. The lambda captures the `columna` parameter, which is distinct per call. The cell also gets `role="button"` and `user-select-none`, so it reads as clickable and double clicks don't select text. It gets an `aria-sort` of ascending, descending or none, so assistive technology can announce the state. Only the active column shows a `bi-caret-up-fill` or `bi-caret-down-fill` icon. The page already uses Bootstrap Icons for its buttons, so no new asset is needed.

`OrdenarPor` works like this. Clicking the active column flips the direction. Clicking a different column switches to it ascending, which is what people expect from a first click on a header. In both cases `paginaActual` goes back to 1. If I stayed on page 3 after re-sorting, the user would see an arbitrary slice of the new order, which is confusing.

No clamp is needed the way `Eliminar` needs one. Sorting does not change `TotalPaginas`, and page 1 always exists because `TotalPaginas` is never below 1.

Here is a concrete case. Suppose three tasks with Ids 3, 2 and 1 and budgets 50, 10 and 30. Today the table shows 3, 2, 1 no matter what. With the new code, the initial render still shows 3, 2, 1, with a down caret on Id.

One click on Presupuesto shows 2 (10), 1 (30), 3 (50) with an up caret. A second click shows 3, 1, 2 with a down caret.

Now suppose two tasks share the budget 10, with Ids 4 and 2. Sorted ascending by budget, the tiebreaker lists 4 before 2.

`CargarDatos` keeps ordering by Id descending. That order is now also what the default sort produces, so the load order and the display order agree. I adjust its comment to say that the view sorts again on top of it.

`Guardar`, `Actualizar` and `Eliminar` all reload through `CargarDatos` and leave the sort fields alone. An edited or newly added row therefore lands in its sorted position without the user having to click again.

A test should pin several things down. The default render keeps the newest first. Clicking the Presupuesto header orders rows ascending, and a second click reverses them. The caret and `aria-sort` follow the active column. And starting from page 2, a header click resets the label to "Página 1 de" the same total.

@@ -29,6 +29,19 @@
     private int registrosPorPagina = 5;
     private bool editando = false;
 
+    private enum ColumnaOrden
+    {
+        Id,
+        Descripcion,
+        FechaInicial,
+        Presupuesto,
+        Encargado,
+    }
+
+    // Id descending matches the load order, so the first render looks the same as without sorting.
+    private ColumnaOrden ordenColumna = ColumnaOrden.Id;
+    private bool ordenAscendente = false;
+
     /// <summary>
     /// The filter runs in memory over the full loaded list and is recomputed on every access. An
     /// empty or whitespace search keeps every row.
@@ -48,17 +61,38 @@
         Math.Max(1, (int)Math.Ceiling(TareasFiltradas.Count() / (double)registrosPorPagina));
 
     /// <summary>
+    /// Sorts the filtered rows by the chosen column. Ties fall back to the newest Id first, so rows
+    /// with equal keys keep a fixed order. Text columns ignore case and follow the current culture.
+    /// </summary>
+    private IEnumerable<Tarea> TareasOrdenadas =>
+        (ordenColumna switch
+        {
+            ColumnaOrden.Descripcion => Ordenar(TareasFiltradas, t => t.Descripcion, StringComparer.CurrentCultureIgnoreCase),
+            ColumnaOrden.FechaInicial => Ordenar(TareasFiltradas, t => t.FechaInicial),
+            ColumnaOrden.Presupuesto => Ordenar(TareasFiltradas, t => t.Presupuesto),
+            ColumnaOrden.Encargado => Ordenar(TareasFiltradas, t => t.Encargado, StringComparer.CurrentCultureIgnoreCase),
+            _ => Ordenar(TareasFiltradas, t => t.Id),
+        }).ThenByDescending(t => t.Id);
+
+    /// <summary>
+    /// A null comparer makes OrderBy use the default comparer for the key type.
+    /// </summary>
+    private IOrderedEnumerable<Tarea> Ordenar<TClave>(IEnumerable<Tarea> origen, Func<Tarea, TClave> clave, IComparer<TClave>? comparador = null) =>
+        ordenAscendente ? origen.OrderBy(clave, comparador) : origen.OrderByDescending(clave, comparador);
+
+    /// <summary>
     /// Pages are 1-based. Example: page 3 at 5 per page skips 10 and takes rows 11 to 15 of the
-    /// filtered list.
+    /// sorted list.
     /// </summary>
     private IEnumerable<Tarea> TareasPaginadas =>
-        TareasFiltradas
+        TareasOrdenadas
             .Skip((paginaActual - 1) * registrosPorPagina)
             .Take(registrosPorPagina);
 
     /// <summary>
     /// Sequence numbers are fixed per source position and must stay literal constants, because the
     /// diff matches frames by them. Rows in the foreach reuse the same numbers on every iteration.
+    /// Helpers called inside OpenRegion start their own numbering from 0 within that region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -252,16 +286,11 @@
 
         builder.OpenElement(113, "table");
         builder.AddAttribute(114, "class", "table table-hover table-bordered align-middle");
-        builder.AddMarkupContent(115,
-            "<thead class=\"table-light\"><tr><th>Id</th>\n" +
-            "                    <th>Icono</th>\n" +
-            "                    <th>Foto</th>\n" +
-            "                    <th>Descripción</th>\n" +
-            "                    <th>Fechas</th>\n" +
-            "                    <th>Presupuesto</th>\n" +
-            "                    <th>Encargado</th>\n" +
-            "                    <th>Archivo</th>\n" +
-            "                    <th style=\"width:160px\">Acciones</th></tr></thead>\n\n            ");
+        // The header is built inside a region, so its own sequence numbers do not have to fit
+        // between 115 and 116.
+        builder.OpenRegion(115);
+        RenderEncabezado(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(116, "tbody");
         foreach (var item in TareasPaginadas)
@@ -404,7 +433,8 @@
     private async Task CargarDatos()
     {
         using var db = await DbFactory.CreateDbContextAsync();
-        // Newest first by Id. The list is replaced as a whole, not merged.
+        // Newest first by Id, which is also the default sort applied again by TareasOrdenadas.
+        // The list is replaced as a whole, not merged.
         tareas = await db.Tareas
             .OrderByDescending(t => t.Id)
             .ToListAsync();
@@ -504,6 +534,25 @@
         if (paginaActual < TotalPaginas) paginaActual++;
     }
 
+    /// <summary>
+    /// A click on the active column flips the direction, and a click on another column sorts it
+    /// ascending. Either way the view returns to page 1, because every page now holds other rows.
+    /// </summary>
+    private void OrdenarPor(ColumnaOrden columna)
+    {
+        if (ordenColumna == columna)
+        {
+            ordenAscendente = !ordenAscendente;
+        }
+        else
+        {
+            ordenColumna = columna;
+            ordenAscendente = true;
+        }
+
+        paginaActual = 1;
+    }
+
 
     //CARGAR ARCHIVOS
     private async Task SubirFoto(InputFileChangeEventArgs e)
@@ -548,6 +597,64 @@
     }
 
     /// <summary>
+    /// Renders the table header. It runs inside a region, so numbering restarts at 0. Each sortable
+    /// header gets its own region too, because they all share one helper and its numbers.
+    /// </summary>
+    private void RenderEncabezado(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "thead");
+        builder.AddAttribute(1, "class", "table-light");
+        builder.OpenElement(2, "tr");
+
+        builder.OpenRegion(3);
+        RenderEncabezadoOrdenable(builder, "Id", ColumnaOrden.Id);
+        builder.CloseRegion();
+
+        builder.AddMarkupContent(4, "\n                    <th>Icono</th>\n                    <th>Foto</th>\n                    ");
+
+        builder.OpenRegion(5);
+        RenderEncabezadoOrdenable(builder, "Descripción", ColumnaOrden.Descripcion);
+        builder.CloseRegion();
+
+        builder.OpenRegion(6);
+        RenderEncabezadoOrdenable(builder, "Fechas", ColumnaOrden.FechaInicial);
+        builder.CloseRegion();
+
+        builder.OpenRegion(7);
+        RenderEncabezadoOrdenable(builder, "Presupuesto", ColumnaOrden.Presupuesto);
+        builder.CloseRegion();
+
+        builder.OpenRegion(8);
+        RenderEncabezadoOrdenable(builder, "Encargado", ColumnaOrden.Encargado);
+        builder.CloseRegion();
+
+        builder.AddMarkupContent(9, "\n                    <th>Archivo</th>\n                    <th style=\"width:160px\">Acciones</th>");
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\n\n            ");
+    }
+
+    private void RenderEncabezadoOrdenable(RenderTreeBuilder builder, string titulo, ColumnaOrden columna)
+    {
+        var activa = ordenColumna == columna;
+
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "role", "button");
+        builder.AddAttribute(2, "class", "user-select-none");
+        builder.AddAttribute(3, "aria-sort", activa ? (ordenAscendente ? "ascending" : "descending") : "none");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OrdenarPor(columna)));
+        builder.AddContent(5, titulo);
+        if (activa)
+        {
+            builder.OpenElement(6, "i");
+            builder.AddAttribute(7, "class", ordenAscendente ? "bi bi-caret-up-fill ms-1" : "bi bi-caret-down-fill ms-1");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// RenderModeAttribute is abstract. This subclass supplies InteractiveServer, so the page runs
     /// over a server circuit.
     /// </summary>
